When a link's stored RTF is malformed, loading it into the dockable link view fails with an exception, and the damage outlasts the failure. The view goes on believing a programmatic update is in progress, so later typing is ignored and never written back to the link, and URL detection stays off. A link with damaged markup should still open, showing its plain text, or an empty box if it has none. Editing and URL detection must work normally afterwards. The stored markup should stay as it is until the user edits the text. Links with valid RTF must behave as they do today.

LoadContent treats any non-null RTF as usable. If it differs from what contentBox already holds, the code raises UdatingMode, remembers DetectUrls, switches it off, assigns the RTF, restores DetectUrls and lowers the counter. Nothing protects that sequence. RichTextBox does not accept arbitrary strings through its Rtf property: a value that does not begin as an RTF document is refused with an ArgumentException. At that point the two restoring statements are skipped and the exception leaves LoadContent.

The exception is the visible half of the problem; the state left behind is worse. By its own description, UdatingMode makes the change handlers ignore events while it is above zero, and WriteData refuses to write. One rejected assignment therefore turns the view into something that looks editable and silently discards input. A later load does not repair it either, because each load raises and lowers the counter by one and so only returns to the leaked level.

Take a link whose RTF is the bare word hello and whose Text is also hello, with the counter at 0, URL detection on and an empty box. Under the present lines the counter goes to 1, DetectUrls goes to false, the assignment throws, and both stay there. The box is still empty although a perfectly readable Text had already been fetched before the sequence began. If the link later gets valid RTF, the load reads DetectUrls as false, remembers that as the value to restore, and ends with the counter at 1 and detection still off.

With the new lines the same link goes through TryLoadRtf. The counter goes to 1, the assignment is rejected, the finally block puts DetectUrls back to true and the counter back to 0, and the method returns false. LoadContent then sets its local Rtf to null, so the link is handled as one that has no RTF. The box text is empty and Text is hello, so the existing plain-text branch runs and the user sees the word.

Dropping the local value is the part I like most about this shape. The code already knows what to do without RTF: show Text if there is one, clear the box if there is not. By deciding whether the RTF is usable before those branches, I reuse both instead of writing a third fallback. A malformed RTF with a null Text reaches the clearing branch, which matters on a reload, since otherwise the previous content would remain on screen as if it belonged to the current data.

I considered testing the string for the RTF prefix before assigning it. That would duplicate a rule that belongs to the control, and it could drift from what the control really accepts. Letting the box decide and catching its ArgumentException is more honest. I catch only that type: any other failure is not evidence of bad markup and should still surface, but the finally block restores the counter and the URL setting in that case too. A bare try/finally without the catch would cure the leak yet still leave the link impossible to load.

The order inside the finally block is deliberate. DetectUrls is restored first and the counter lowered last, as in the present code, because changing DetectUrls can make the control rebuild its window and raise change events. Those must still count as programmatic. The fallback assignment also happens with the counter raised, so showing plain text does not count as a user edit. The malformed RTF therefore stays on the link until the user changes the text; the write-back then probably stores fresh RTF from the box, which still has to be checked in WriteData.

Valid links should see no difference. If the RTF equals what the box holds, TryLoadRtf returns true at once, with no assignment and no posted visibility action, just as the present comparison skips both. If it differs and is accepted, the posted action that makes contentBox visible still follows the load. The plain-text branch now needs an explicit check that Rtf is null, since the branch that used to shield it is gone; without that check a valid RTF load could be overwritten by a Text that differs slightly. A null RTF never reaches the helper.

The callers gain mostly by not failing. LinkView constructs a DockableLinkView directly, and the constructor probably loads the content, so a damaged link may currently prevent the view from being created at all. A link that stays malformed is retried on every reload, which costs one rejected assignment each time. I accept that, because remembering rejected values would add state for a rare case. The comments on the class, on the counter and in LoadContent should mention the fallback, as the precedence of RTF is no longer unconditional.

A test should load a malformed RTF with a non-empty Text and check that no exception escapes, the box shows that Text, UdatingMode is back at its starting value and DetectUrls is unchanged. A second case with a null Text should start from a box that already has content and expect it to end empty. A third should load valid RTF after a malformed one and expect the formatted content, and a last one should type after the fallback and confirm that the edit is recognised as the user's.

@@ -1,7 +1,8 @@
 /*
  * Edits one link item of a page editor session: its header in a bar edit item, its rich-text body
  * in contentBox and its substitution values in linkPanel. LoadContent copies link data into the
- * controls while UdatingMode is raised, so the change handlers don't treat it as user input. User
+ * controls while UdatingMode is raised, so the change handlers don't treat it as user input, and
+ * falls back to the link's plain text when its RTF is malformed. User
  * edits set headerDirty or textDirty; validation and caret line changes promote these to
  * contentDirty, and WriteData then copies the dirty parts back to the link. SetCurrentSession
  * routes messages to the session and picks up its current link, whose property changes trigger a
@@ -152,7 +153,8 @@
         internal bool contentDirty;
         /// <summary>
         /// Counter raised around programmatic updates; change handlers ignore events while it is
-        /// above zero, and WriteData refuses to write.
+        /// above zero, and WriteData refuses to write. An update that can be rejected has to lower
+        /// it in a finally block, otherwise later user edits are silently lost.
         /// </summary>
         public int UdatingMode;
         private CollectionView browserForm;
@@ -388,6 +390,36 @@
         {
         }
 
+        /// <summary>
+        /// Shows the RTF in contentBox and returns true, or returns false when the box rejects it
+        /// as malformed. UdatingMode and URL detection are restored in either case.
+        /// </summary>
+        private bool TryLoadRtf(string rtf)
+        {
+            if (rtf == this.contentBox.Rtf)
+                return true;
+            // URL detection is switched off during the assignment and restored afterwards.
+            bool Enabled = this.contentBox.DetectUrls;
+            this.UdatingMode++;
+            try
+            {
+                this.contentBox.DetectUrls = false;
+                this.contentBox.Rtf = rtf;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            finally
+            {
+                this.contentBox.DetectUrls = Enabled;
+                this.UdatingMode--;
+            }
+            // Posted through Defer.Post after the RTF load.
+            Defer.Post(() => this.contentBox.Visible = true, 0L);
+            return true;
+        }
+
         private void LoadContent()
         {
             // A dirty header is not overwritten, so unsaved user input survives a reload.
@@ -405,12 +437,16 @@
                 }
             }
 
-            // Likewise, dirty text is kept. RTF takes precedence over plain text, and the box is
-            // cleared when the link has neither.
+            // Likewise, dirty text is kept. Well-formed RTF takes precedence over plain text, and
+            // the box is cleared when the link has neither.
             if (this.textDirty == false)
             {
                 string Rtf = this.GetCurrentLink().RTF;
                 string Text = this.GetCurrentLink().Text;
+                // Malformed RTF is treated as missing here; the link itself keeps it until the
+                // user edits the text.
+                if (Rtf != null && this.TryLoadRtf(Rtf) == false)
+                    Rtf = null;
                 if (Rtf == null && Text == null)
                 {
                     if (this.contentBox.Rtf != null)
@@ -420,23 +456,7 @@
                         this.UdatingMode--;
                     }
                 }
-                else if (Rtf != null)
-                {
-                    if (Rtf != this.contentBox.Rtf)
-                    {
-                        this.UdatingMode++;
-                        // URL detection is switched off during the assignment and restored
-                        // afterwards.
-                        bool Enabled = this.contentBox.DetectUrls;
-                        this.contentBox.DetectUrls = false;
-                        this.contentBox.Rtf = Rtf;
-                        this.contentBox.DetectUrls = Enabled;
-                        this.UdatingMode--;
-                        // Posted through Defer.Post after the RTF load.
-                        Defer.Post(() => this.contentBox.Visible = true, 0L);
-                    }
-                }
-                else if (Text != this.contentBox.Text)
+                else if (Rtf == null && Text != this.contentBox.Text)
                 {
                     this.UdatingMode++;
                     bool Enabled = this.contentBox.DetectUrls;
